The map friend-select panel gives no word when it closes. A caller learns that the closing animation has ended only by polling isActive() each frame. It then reads the selection back from the panel and has to track separately whether the player confirmed or backed out. This is clumsy, and it is easy to read a selection after the next opening has already reset it.

Callers should be able to pass a handler when they open the panel. The handler runs once, when the panel is fully hidden, and receives:
- whether the choice was confirmed
- a snapshot of the chosen friend ids
- the matching friend records

The existing parameterless open and the polling path must keep working unchanged.

Today the panel opens through Show(). It closes through SetEnd(), which starts the end tween and registers EventSetActiveFalse as the tween's onFinished handler by its name string. EventSetActiveFalse clears m_isDecide, destroys both tweens, nulls them and deactivates the game object. Nothing outside learns that this happened. The only outward signals are isActive(), which turns false once both tween components are disabled or gone, and the two list properties, which read straight from the embedded selector. The map controller therefore polls isActive() and then reads selectFriendList and selectFriendDataList itself.

That split causes trouble in two places. First, the confirmed-or-cancelled outcome lives only in m_isDecide. SetDecide sets it, and EventSetActiveFalse wipes it at the very moment the panel finishes closing. So a caller who waits for the close cannot ask afterwards whether the player confirmed. Second, the lists come from m_friendSel's current state. The next Show runs SetData, which calls SetBegin on the selector again. A caller that keeps a reference to the returned list, or reads it late, can see the state of a later opening.

What I want is a close notification delivered at the exact point where the panel knows everything. That point is the top of EventSetActiveFalse, before m_isDecide is cleared. The handler should get the decided flag plus copies of both lists. Passing it through an open call makes the lifetime obvious: one handler per opening.

I define a public delegate type inside the class, CloseCallback(bool decided, List<int> friendIds, List<PlayerData.Friend> friends). Callers can pass a method group or lambda without naming it. Nesting it keeps it next to the only thing that raises it. List and PlayerData.Friend are already in use in the file through System.Collections.Generic and the property types, so no import is needed. I store the handler in a private field, m_closeCb.

I considered a public event or a settable property instead of a parameter. An event invites stale subscriptions that outlive one opening and fire for the next. A property separates "what happens on close" from "open now" and makes it easy to forget to reset it. Passing the handler to Show ties it to one opening. The plain Show() stays and forwards null, so the controller's existing m_friendSel.Show() compiles and behaves as before.

I store the handler in the new overload right after base.SecureInit(), before SetData and the tweens start. That way the handler is in place whatever happens next in that call. If Show is called again while a handler is still pending, for example a reopen without a close, the new argument replaces the old one, including null. I document that rather than invent a rule such as firing the old handler as a cancel. No caller path needs that rule, and it would be a behaviour nobody asked for.

The handler fires inside EventSetActiveFalse. This method is reached two ways: from the end tween's onFinished after SetEnd, and directly, as the controller does right after SetEnd to force an instant close. Both should report the outcome. In the method I first copy m_closeCb into a local and null the field. Doing that before anything else makes the handler one-shot. A second EventSetActiveFalse finds the field empty, which covers the case where the tween's onFinished and a direct call both arrive. Clearing the field before invoking also lets the handler safely call Show with a new handler.

I read m_isDecide into a local before the existing line that resets it to false. That reset is exactly why the outcome is lost today.

For the lists, I build new List instances from selectFriendList and selectFriendDataList, and only when a handler exists. The no-handler path then does no extra allocation and behaves exactly as now. The properties already return an empty list when m_friendSel is null, but the selector's own getters might hand back null. So I fall back to an empty list in that case, because the List copy constructor would throw on null. The copies are taken before gameObject.SetActive(false), in case the selector reacts to being disabled. The handler itself runs after the object is hidden and the tweens are gone. At that point isActive() inside the handler already reports false, which matches what a poller would have seen.

Worked example: the player ticks friends 12 and 34, the controller calls SetDecide and then SetEnd. Under the present lines, when the 0.55 second end tween finishes, the panel hides and m_isDecide becomes false. The controller must have polled isActive() and read [12, 34] itself, with no record of the confirm after that frame. Under the new lines, a handler passed to Show is called once with decided true, a fresh list [12, 34] and the two matching friend records. Later openings cannot alter these copies.

If the player backs out instead, SetEnd runs without SetDecide. Today the panel just hides. With a handler, it receives decided false along with whatever happened to be ticked, and the caller decides whether that matters.

Other changes have to go with this. UnLateInit already drops m_charaIconCb on teardown, so it should drop m_closeCb too; otherwise the panel keeps the caller's delegate, and whatever it captures, alive. The header comment ends by saying callers read the chosen friends through the two list properties. That stays true but is now incomplete, so I extend it to mention the optional handler and when it runs. SetDecide gets a short summary saying its flag is what the handler sees as decided, since that link is otherwise invisible.

Nothing else moves. SetEnd's guard, the tween durations, the balloon logic, the gamepad view setup, isActive() and both list properties stay as they are. No existing public name changes, and m_isDecide is still reset at the same point, so a caller that never passes a handler sees identical behaviour.

A test should pin down several things:
- With a handler, SetDecide followed by EventSetActiveFalse calls it exactly once with decided true.
- A second EventSetActiveFalse does not call it again.
- Without SetDecide, decided is false.
- The lists received are distinct objects from the selector's lists.
- A handler that calls Show from inside itself gets its new handler kept rather than cleared.
- Plain Show() never invokes anything on close.

@@ -5,7 +5,9 @@
  * once the ease stops stepping, Update writes the balloon text, once per opening. SetEnd starts
  * the end tween and shrinks the fairy. When that tween finishes, EventSetActiveFalse clears both
  * tweens and hides the object, which lets SetEnd run again on the next opening. Callers read the
- * chosen friends through selectFriendList or selectFriendDataList.
+ * chosen friends through selectFriendList or selectFriendDataList, or pass a CloseCallback to
+ * Show; it runs once, when EventSetActiveFalse hides the panel, with whether SetDecide was called
+ * and copies of both selections taken at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
     private TweenPosition m_beginAnim;
     private TweenPosition m_endAnim;
+
+    /// <summary>
+    /// Receives the outcome of one opening when the panel has finished closing. decided is true
+    /// when SetDecide was called before the close; the two lists are copies owned by the receiver.
+    /// </summary>
+    public delegate void CloseCallback(bool decided, List<int> friendIds, List<PlayerData.Friend> friends);
+
+    /// <summary>
+    /// Handler given to the current opening, or null. Cleared before it runs so it fires once.
+    /// </summary>
+    private CloseCallback m_closeCb;
 
     public List<int> selectFriendList
     {
@@ -97,11 +110,22 @@
     protected override void UnLateInit()
     {
 		m_charaIconCb	= null;
+		m_closeCb	= null;
     }
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Opens the panel like Show(), and calls closeCb once when it has closed. A later Show
+    /// replaces a handler that has not fired yet; passing null leaves no handler.
+    /// </summary>
+    public void Show(CloseCallback closeCb)
+    {
         base.SecureInit();
+        m_closeCb = closeCb;
         gameObject.SetActive(true);
         // SetData hands the friend list to the selector before SetBeginAnim activates and animates
         // it.
@@ -175,6 +199,9 @@
 
 	//---
 
+    /// <summary>
+    /// Marks the current opening as confirmed; the close handler receives this as decided.
+    /// </summary>
     public void SetDecide()
     {
         m_isDecide = true;
@@ -290,12 +317,28 @@
 
     public void EventSetActiveFalse()
     {
+        // The handler is taken and cleared first, so it fires once and may call Show again; the
+        // outcome is read before m_isDecide is reset and before the object is hidden.
+        CloseCallback closeCb = m_closeCb;
+        m_closeCb = null;
+        bool decided = m_isDecide;
+        List<int> friendIds = null;
+        List<PlayerData.Friend> friends = null;
+        if (closeCb != null)
+        {
+            List<int> ids = selectFriendList;
+            friendIds = (ids != null) ? new List<int>(ids) : new List<int>();
+            List<PlayerData.Friend> datas = selectFriendDataList;
+            friends = (datas != null) ? new List<PlayerData.Friend>(datas) : new List<PlayerData.Friend>();
+        }
         m_isDecide = false;
         SafeDestroy(ref m_beginAnim);
         SafeDestroy(ref m_endAnim);
         m_beginAnim = null;
         m_endAnim = null;
         gameObject.SetActive(false);
+        if (closeCb != null)
+            closeCb(decided, friendIds, friends);
         return;
     }
 
